Several of the shared lookups in the daily tasks tests give up with a bare NullReferenceException when what they look for is missing. This happens when a static field to be reset has been renamed, when an object on screen carries no label, and when a daily task was not drawn that day. Nothing then says which name was wanted. Each of these should fail with a message that names it. A missing task should also list what the day did draw, and a missing object should give the active scene. Passing tests must behave as before.

The weakness is the same in three lookups: each searches by name or by type, and the search can answer null. Set calls GetField with the Statics flags and goes straight on to SetValue. Task&lt;T&gt;() returns whatever Find gives it, and its callers read CurrentStep from the result. The won-mission test does its own Find on the end of CurrentStepPrefsKey and reads CurrentStep in the same expression. In all of them a miss surfaces as a NullReferenceException, which carries neither the name nor the place.

For Set this matters most, because the fields are named by strings and the compiler cannot notice a rename. If DailyTaskManager no longer has `_currentDay`, or has turned it into an instance field, GetField returns null under those flags and SetValue throws on it. A reader learns only that something in Set was null. With a check in between, the same call fails with "no static field _currentDay in DailyTaskManager". I use the short type name, since that is how the calls name the class. A value of the wrong type is a different case: SetValue rejects that by itself, so I leave it alone.

Label is already halfway there. It asserts that the object is found and says "no active object named" with the name, but then takes the UILabel and reads its text in one go. An object that is active without a label therefore still ends in a null dereference. I split that step and give it its own message. For an active object called Card5Claim that has no label, the present lines throw without a name, while the new ones say "the active object Card5Claim has no UILabel to read". The two failures stay distinct on purpose, because one points at the screen not being open and the other at the wrong object being asked for.

I also extend the existing message with GameRun.ActiveScene. An object is probably most often missing because the game is on another scene than the test believes, and the scene is the first thing I would want to know. Label serves more than the daily tasks: the crates, ranks, leaderboards and achievements tests read through it as well. Its signature and the text it returns do not change, so those calls get what they get today, and only the wording of a failure differs.

For the tasks, naming the missing one is not enough, because the set depends on the day. The useful question is what was drawn instead. So the failure lists every current task with its type name and its CurrentStepPrefsKey. If the stars task is absent, the message starts with "no task of type CollectStarsDailyTask among today's: " and the drawn tasks follow. Today that same call hands back null and the test breaks one step later, at CurrentStep.

The won-mission test searches by key ending and not by type, presumably because several kinds share a class. It would be odd to improve Task&lt;T&gt;() and leave those two lookups failing silently, so both go through one search that takes the condition and a few words describing it. The endings "primary" and "sniper" and the expected steps 1 and 0 stay exactly as they are. The local list in that test has no further purpose and goes away.

I considered throwing an exception of my own from these helpers, but Label already reports through Assert.True with a message, and following it keeps failures looking alike. Letting Task&lt;T&gt;() go on returning null and checking at each call would repeat the same words everywhere. One cost is that the task list is put into text on every search, even a successful one. With a handful of tasks a day that is negligible, and it should only read keys, though I still have to check that the key getter has no side effect.

I do not plan separate tests for the messages, as these are test helpers and the existing cases exercise their successful paths. What has to hold is that every assertion keeps its expected value and none is loosened. Trying a misspelt field name, a label name that is not on screen and an unknown key ending by hand would be enough to confirm that each message reads as intended.

@@ -17,7 +17,13 @@
     {
         private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        private static void Set(Type t, string field, object value) { t.GetField(field, Statics).SetValue(null, value); }
+        /// <summary>Sets a static field by its name; a field renamed or removed in the game fails here with that name.</summary>
+        private static void Set(Type t, string field, object value)
+        {
+            FieldInfo info = t.GetField(field, Statics);
+            Assert.True(info != null, "no static field " + field + " in " + t.Name);
+            info.SetValue(null, value);
+        }
 
         /// <summary>
         /// What a new process has in the statics these jobs keep (a cached day and task keys, star box
@@ -88,8 +94,10 @@
         public static string Label(string name)
         {
             GameObject go = Program.FindActive(name);
-            Assert.True(go != null, "no active object named " + name);
-            return go.GetComponent<UILabel>().text;
+            Assert.True(go != null, "no active object named " + name + " in scene " + GameRun.ActiveScene);
+            UILabel label = go.GetComponent<UILabel>();
+            Assert.True(label != null, "the active object " + name + " has no UILabel to read");
+            return label.text;
         }
 
         public static bool Active(string name) { return Program.FindActive(name) != null; }
@@ -104,7 +112,23 @@
 
         private static DailyTask Task<T>() where T : DailyTask
         {
-            return DailyTaskManager.Instance.CurrentTasks.Find(t => t is T);
+            return DrawnTask(t => t is T, "of type " + typeof(T).Name);
+        }
+
+        /// <summary>The day's task whose step key ends with that kind ("primary", "sniper").</summary>
+        private static DailyTask TaskOfKind(string kind)
+        {
+            return DrawnTask(t => t.CurrentStepPrefsKey.EndsWith(kind), "with a step key ending in " + kind);
+        }
+
+        /// <summary>The first of the day's tasks that matches; without one, fails with what was wanted and what the day has.</summary>
+        private static DailyTask DrawnTask(Predicate<DailyTask> match, string wanted)
+        {
+            List<DailyTask> tasks = DailyTaskManager.Instance.CurrentTasks;
+            DailyTask task = tasks.Find(match);
+            string drawn = string.Join(", ", tasks.ConvertAll(t => t.GetType().Name + " (" + t.CurrentStepPrefsKey + ")"));
+            Assert.True(task != null, "no task " + wanted + " among today's: " + drawn);
+            return task;
         }
 
         [Fact]
@@ -186,9 +210,8 @@
                 MissionEndTests.KillEnemies(run, 3, true);
                 run.Wait(14f);
                 ChallengeMission mission = MissionPlay.Current;
-                List<DailyTask> tasks = DailyTaskManager.Instance.CurrentTasks;
-                Assert.Equal(1, tasks.Find(t => t.CurrentStepPrefsKey.EndsWith("primary")).CurrentStep);
-                Assert.Equal(0, tasks.Find(t => t.CurrentStepPrefsKey.EndsWith("sniper")).CurrentStep);
+                Assert.Equal(1, TaskOfKind("primary").CurrentStep);
+                Assert.Equal(0, TaskOfKind("sniper").CurrentStep);
                 Assert.True(mission.StarsTaken > 0);
                 Assert.Equal(mission.StarsTaken, Task<CollectStarsDailyTask>().CurrentStep);
                 Assert.Equal(0, DailyTaskManager.Instance.TasksCompleted);
